The customer volume statistics export ("货量" sheet) writes one row per waybill and stops there. The method already adds up every row's amount and records a currency code, but neither figure is ever written, so anyone who wants the period's totals has to add them up by hand. Add an opt-in total row below the data. It should show a label, the summed weight, volume and chargeable volume, the currency code, and the grand total of the amounts. Existing callers must get exactly the same workbook as today unless they ask for the total row.

ExportCustomerVolumeStatistics builds a 22-column all-string DataTable and fills it from the waybill list. It imports the table at "A2", so the data starts on Excel row 2 directly under the template's single header row, and then saves the workbook. The comment at the top of the method says so plainly: it writes only rows, with no header cells and no total row.

Inside the loop the method still keeps a running sum. It computes each row's amount as freight plus tax plus pay charge plus the locally computed other costs, and adds that into totalOtherCharges. It also overwrites CurrencyNumber with each waybill's currency code, starting from the "RMB" fallback. After the import neither variable is read. The total has been half-built but never finished, and that unused sum is the gap this change closes.

The wanted result is a single row directly under the imported data. It has a label, the sums of the measured columns, the currency code and the grand total of the amounts. I make it opt-in through a trailing optional parameter, appendTotalRow, which defaults to false. The one existing caller passes four arguments and keeps compiling. With the default it gets the same file it gets today.

I chose opt-in rather than always writing the row because of how this sheet is laid out. It has one header row, data from row 2, and a fixed sheet name of "货量". That looks like a flat list meant for filtering, sorting or reading back as data. A trailing "合计：" row would then be read as one more waybill. The statement exports that always write a total row use templates built around one. This template probably is not, so the caller should decide.

I also considered a separate method for the variant with totals. That would copy the whole 22-column table definition and the per-row fee logic. Every column change would then have to be made twice, and the column order is exactly what ties the DataTable to the template. One method with a flag keeps a single source for the layout.

The label and totals go on the row below the data. The import starts at "A2", which is row index 1, so n waybills occupy indices 1 to n and the first free index is 1 + n. With three waybills, Excel rows 2 to 4 hold data and row 5 holds the totals. I compute that index once into totalRowIndex rather than repeating the expression in every PutValue call.

The columns follow the DataTable's order, because ImportDataTable places columns by position and not by name. StorageDate is index 0 (A), GoodsName 5 (F), QTY 6 (G), Weight 7 (H), Volume 8 (I), ChargeVolume 9 (J), CurrencyName 10 (K), UnitPrice 11 (L) and TotalAmount 12 (M). The label "合计：" goes under GoodsName in F. The weight and the two volume sums go under H, I and J, the grand total under M, and the currency code in L, immediately left of the grand total. Nothing is written under QTY or the other columns.

I leave QTY out on purpose. Its property type is not settled from what the loop does with it; it is only assigned into a string column. Converting it with Convert.ToDecimal would be a guess that could throw on non-numeric text and break an export that works today. Weight, Volume and ChargeVolume are different: the code already treats them as numeric elsewhere in this class, and Convert.ToDecimal on a boxed null nullable gives 0. That makes a missing measurement count as 0 in the sums without a null check.

I don't round the weight and volume sums. This export writes the raw Weight, Volume and ChargeVolume values into the cells, with no one-decimal rounding, so the plain sum is what a reader would get by adding the column. The grand total is the unrounded totalOtherCharges, the same exact sum of the amounts in column M. I keep that variable's misleading name, because renaming it would touch lines the task does not need. Instead a comment at its declaration says it holds the full computed amount.

An example shows the difference. Take two waybills. The first has freight 100, tax 6, pay charge 4, other costs 15, weight 10.5, volume 0.8, chargeable volume 1.0 and currency "USD". The second has an amount of 80.5, a null weight, volume 0.3, chargeable volume 0.5 and currency "USD". Today the sheet holds those two rows on Excel rows 2 and 3, and the 205.5 computed in the loop is discarded. With appendTotalRow true, row 4 gets "合计：" in F4, 10.5 in H4, 1.1 in I4, 1.5 in J4, "USD" in L4 and 205.5 in M4. With appendTotalRow false the workbook is identical to today's.

Several edge cases follow from the loop as it stands. With an empty list and the flag set, the total row lands at index 1, directly under the header, with zeros and the "RMB" fallback. That matches how the fallback is meant to behave. With mixed currencies, the code shown is the last waybill's, as the loop overwrites it each time; the total is not split by currency, and I keep that rather than invent a policy. If the last waybill's CurrencyNumber is null, the L cell is left without a code. The total cells are written with PutValue on decimals, so they are numeric, while the imported data cells are text from the string-typed columns. A formula over the column would see the difference, but a person reading the sheet would not.

Some comments have to change along with the code. The method's opening comment, which says there is no total row, becomes false once the flag exists, so I rewrite it to describe both modes. The comment on the DataTable column order warns that inserting a column shifts every later column. That now also applies to the fixed indices of the total row, so I extend it. The new accumulators get a short comment explaining why they are unrounded. The new parameter gets an XML doc line in the same Chinese style as the method summary. The other exports in the class are untouched. The class-level comment already describes total rows as written directly below the imported rows, which stays true.

A test should pin down four things. First, calling with four arguments produces the same cells as before, with nothing on the row below the data. Second, with the flag set and n waybills, the total row sits at index 1 + n with the label in column F. Third, the weight and volume sums treat nulls as 0, and the grand total equals the sum of the per-row amounts without any rounding, for example 205.5 for the two rows above. Fourth, an empty list with the flag writes zeros and "RMB" on row index 1. A row whose StorageDate or CreateDate-style field is null still throws as before, since the flag does nothing about those accesses.

@@ -462,11 +462,13 @@
         /// <param name="TemplatePath"></param>
         /// <param name="ExportPath"></param>
         /// <param name="accountStatementModel"></param>
-        public static void ExportCustomerVolumeStatistics(UserSession userSession, string TemplatePath, string ExportPath, AccountStatementModel accountStatementModel)
+        /// <param name="appendTotalRow">为 true 时在数据行下方追加合计行</param>
+        public static void ExportCustomerVolumeStatistics(UserSession userSession, string TemplatePath, string ExportPath, AccountStatementModel accountStatementModel, bool appendTotalRow = false)
         {
             try
             {
-                // This export writes only rows, with no header cells and no total row.
+                // This export writes no header cells. By default it writes only rows; when
+                // appendTotalRow is true it also writes a total row directly below them.
                 Workbook wk = new Workbook(TemplatePath);
                 Worksheet ws = wk.Worksheets[0];
                 // Renames the first sheet, overriding whatever name the template gave it.
@@ -475,7 +477,8 @@
                 // Cell position follows this column order, not the order of the assignments below.
                 // For example, StorageDate is column A and LoadingDate column B even though
                 // LoadingDate is assigned first. Inserting a column here shifts every later column
-                // in the sheet.
+                // in the sheet, and the total row below writes to fixed column indices that would
+                // then have to move with it.
                 DataTable data = new DataTable();
                 data.Columns.Add("StorageDate", typeof(string));
                 data.Columns.Add("LoadingDate", typeof(string));
@@ -503,8 +506,15 @@
                 data.Columns.Add("StartDate", typeof(string));
                 data.Columns.Add("EstimatedArrivalDate", typeof(string));
 
+                // Running sums for the optional total row. Weight and both volumes are summed
+                // unrounded, so each total matches the raw values shown in its column.
+                decimal totalWeight = 0, totalVolume = 0, totalxVolume = 0;
+                // Despite its name, this accumulates each row's full computed amount, the same
+                // figure written into TotalAmount, and becomes the grand total under column M.
                 decimal totalOtherCharges = 0;
 
+                // Fallback currency code for the total row when there are no rows. Otherwise the
+                // last row's CurrencyNumber replaces it.
                 string CurrencyNumber = "RMB";
 
                 if (accountStatementModel.v_WayBillModels.Count > 0)
@@ -566,11 +576,30 @@
                         row["StartDate"] = accountStatementModel.v_WayBillModels[i].StartDate;
                         row["EstimatedArrivalDate"] = accountStatementModel.v_WayBillModels[i].EstimatedArrivalDate;
                         totalOtherCharges += amount;
+                        // Convert.ToDecimal turns a null measurement into 0, so a missing weight or
+                        // volume adds nothing to its total.
+                        totalWeight += Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].Weight);
+                        totalVolume += Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].Volume);
+                        totalxVolume += Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].ChargeVolume);
                         CurrencyNumber = accountStatementModel.v_WayBillModels[i].CurrencyNumber;
                         data.Rows.Add(row);
                     }
                 }
                 ws.Cells.ImportDataTable(data, false, "A2");//参数A2是从第二行A列开始插入数据
+                if (appendTotalRow)
+                {
+                    // Data occupies indices 1 to n, so 1+n is the first row below it. With 3
+                    // waybills, rows 2–4 hold data and row 5 holds the totals. The label goes in
+                    // column F (under GoodsName), the sums under Weight (H), Volume (I) and
+                    // ChargeVolume (J), and the currency code in L beside the grand total in M.
+                    int totalRowIndex = 1 + accountStatementModel.v_WayBillModels.Count;
+                    ws.Cells[totalRowIndex, 5].PutValue("合计：");
+                    ws.Cells[totalRowIndex, 7].PutValue(totalWeight);
+                    ws.Cells[totalRowIndex, 8].PutValue(totalVolume);
+                    ws.Cells[totalRowIndex, 9].PutValue(totalxVolume);
+                    ws.Cells[totalRowIndex, 11].PutValue(CurrencyNumber);
+                    ws.Cells[totalRowIndex, 12].PutValue(totalOtherCharges);
+                }
 
                 var filename = Path.GetFileName(ExportPath);
                 var exten = Path.GetExtension(ExportPath);
